The drill-down tests only ever see a division with one facility under it, so auto-selection is checked only where it should happen. Nothing at the location level checks that the dashboard leaves the choice open when a division holds several facilities. A regression that always picked the first one would go unnoticed there. Please cover divisions with more than one facility: all of them are returned with their overdue counts, none is auto-selected, and the parent chain and breadcrumbs stay right. Tests that rely on the single-facility division must keep getting the same rows.

The loader for child queries has two answers. When the criteria names the division, it returns one unit, "Store 10" with an overdue count of 2, plus the matching facility row. For every other parent, null included, it returns "East" and "West". There is no way for a test to ask for a different shape of division, so the only location list the dashboard ever receives from this loader has exactly one store in it.

That matters because of what the existing drill-down test asserts after its second call. It expects the auto-selected value to equal Seed.Facility, and the comment gives the reason: the facility is the division's only child. The word "only" carries the rule, yet the assertion does not exercise it. An implementation that took the first location whatever the count would satisfy that line just as well as one that checks for a lone child. The missing half is a division with two or more stores, where the selection should stay null.

The need is therefore a knob on the fixed rows. I want the number of stores under the division to be something a test can raise, with one as the resting value. The loader reads that number each time it is asked, so a test only has to set it before calling Contact.LoadDashboard. A static field fits, because the loader itself is registered from the static constructor and has no test instance to look at.

An alternative is to have the new test install its own loader for FromParentCriteria. I decide against that: the loader slot is static too, so the test would have to save and put back the whole delegate, and it would repeat the "East" and "West" branch or drop it. Another option is to put a second store permanently under the division, but that would break the single-location assertion and the auto-selection check that exist today. A count leaves those as they are and varies just the one thing under test.

I build the rows from an index rather than keeping a list of prepared ones. Every query then gets fresh objects, which is what the present array literal does as well, and no unit is handed to two separate loads. Index i gives the identifier Seed.Facility + i, the name "Store " followed by 10 + i, and an overdue count of 2 + i. Each store keeps its facility row directly after its unit, in the order used now.

With the count at one, the range yields index 0 alone: Seed.Facility, "Store 10", overdue 2, and its facility row. Those are the same two rows the division query gets at present. With the count at two, the same query also yields Seed.Facility + 1, "Store 11", overdue 3, and a second facility row, so the overdue total is 5. With three stores it becomes 2 + 3 + 4, which is 9. Under the present lines a test wanting either of those would still get one store and a total of 2.

Letting the overdue counts differ is deliberate. If every store carried 2, a load that returned the same store twice would still add up correctly. With distinct counts and distinct names, the sum and the name list together show that each store arrives with its own figures. The type code stays at 11 for all of them, so each should come back as a Location, and I check that for every element.

The static field brings one hazard: a raised count would leak into whichever test runs next, and the loaders outlive this class. The test framework creates an instance per test case and disposes it afterwards, so implementing IDisposable and setting the count back to one there covers passing and failing tests alike. That is tidier than a try/finally block in the test body, and any later test that changes the count gets the same cleanup. Tests running in parallel would defeat it, but the assembly already turns that off because of the static loaders.

The new case starts at the division with the level set to Division, since that is the value the existing test shows after its top-level call. I run it for two stores and for three, so that "several" is not pinned to one number. Besides the null selection, it checks the chain above the parent and the crumb string "District:East > Location:!", which should not depend on how many stores sit below. I leave the resulting level unasserted, because the existing second call does not state it either.

One thing still has to be checked when this runs: that Contact.LoadDashboard goes back to the loader on each call instead of reusing an earlier division result. It probably does, but if it did not, the new case would see a stale single store and fail on the name list first. Two comments also need to follow the change, namely the one in the loader that speaks of a single child and the file header that calls the rows fixed.

@@ -1,9 +1,11 @@
 /*
  * Tests the dashboard drill-down through the business unit tree. The static constructor installs
- * loaders that answer child and ancestry queries with fixed rows. The test then calls
+ * loaders that answer child and ancestry queries with fixed rows; only the number of stores under
+ * the division can be set by a test. The drill-down test calls
  * Contact.LoadDashboard twice: first with no parent, then with the division. Each call is checked
  * for the returned units, the parent, the breadcrumbs, the auto-selected facility and the level,
- * which is carried from one call into the next.
+ * which is carried from one call into the next. A further test opens a division with several
+ * stores, where no facility may be auto-selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
 
 namespace Domain.Tests
 {
-	public class FacilityTreeTests
+	public class FacilityTreeTests : IDisposable
 	{
+		/// <summary>
+		/// How many stores the child loader returns under the division. It is static because the
+		/// loader is; Dispose sets it back to one after every test.
+		/// </summary>
+		static int storesInDivision = 1;
+
 		/// <summary>
 		/// PersisterFactory loaders are static, so once this constructor runs they stay registered
 		/// for the rest of the run; the assembly turns off parallel tests in Seed.cs for that
@@ -30,10 +38,15 @@
 				// Records the queried parent in the options. When the criteria carries no parent,
 				// as on the top-level call, it falls back to Seed.Chain.
 				o["ParentBusinessUnitID"] = c.ParentBusinessUnitID ?? Seed.Chain;
-				// Only the division has a child, the facility, which comes with its facility row.
+				// The division has storesInDivision stores, each followed by its facility row. The
+				// first is the facility, "Store 10" with overdue count 2; each further store is one
+				// higher in identifier, number and overdue count.
 				// Every other parent, null included, gets two units with overdue counts 3 and 1.
 				return c.ParentBusinessUnitID == Seed.Division
-					? new object[] { Seed.Unit(Seed.Facility, "Store 10", 11, 2), Seed.FacilityRow(Seed.Facility) }
+					? Enumerable.Range(0, storesInDivision).SelectMany(i => new object[]
+					{
+						Seed.Unit(Seed.Facility + i, "Store " + (10 + i), 11, 2 + i), Seed.FacilityRow(Seed.Facility + i)
+					}).ToArray()
 					: new object[] { Seed.Unit(Seed.Division, "East", 9, 3), Seed.Unit(3, "West", 9, 1) };
 			});
 			// The ancestry answer returns the chain, its row with divisions, and the division. The
@@ -43,6 +56,15 @@
 				new C.BusinessUnit(Seed.Chain, "Acme", 8), Seed.ChainRow(true), new C.BusinessUnit(Seed.Division, "East", 9),
 				new C.BusinessUnitAncestry(Seed.Chain, c.BusinessUnitID == Seed.Division ? Seed.Division : (int?)null, null, null)
 			});
+		}
+
+		/// <summary>
+		/// Runs after every test. The loaders outlive this class, so the division goes back to its
+		/// single store.
+		/// </summary>
+		public void Dispose()
+		{
+			storesInDivision = 1;
 		}
 
 		/// <summary>
@@ -82,6 +104,29 @@
 			Assert.Equal("District:East > Location:!", Crumbs(crumbs));
 		}
 
+		[Theory]
+		[InlineData(2, 5)]
+		[InlineData(3, 9)]
+		public void ADivisionWithSeveralStoresAutoSelectsNone(int stores, int overdue)
+		{
+			BusinessUnit parent;
+			IEnumerable<IBusinessUnitBreadcrumb> crumbs;
+			int? autoSelect;
+			// The level the top-level call leaves behind when the user opens a division.
+			BusinessUnit.Type_Code? level = BusinessUnit.Type_Code.Division;
+			storesInDivision = stores;
+
+			var locations = Contact.LoadDashboard(Seed.Division, ref level, out parent, out crumbs, out autoSelect, true);
+			Assert.Equal(Enumerable.Range(10, stores).Select(n => "Store " + n), locations.Select(l => l.Name));
+			Assert.All(locations, l => Assert.IsType<Location>(l));
+			// The stores carry overdue counts 2, 3, 4 and so on.
+			Assert.Equal(overdue, locations.Sum(l => l.OverdueTaskInstanceCount));
+			// With more than one store the choice is left to the user.
+			Assert.Null(autoSelect);
+			Assert.Equal(Seed.Chain, parent.ChainBusinessUnit.BusinessUnitID);
+			Assert.Equal("District:East > Location:!", Crumbs(crumbs));
+		}
+
 		[Fact]
 		public void DashboardCountsNeedDashboardData()
 		{
